When party bag code greys out a line in the alchemy pot material list and then restores the blinking cursor, the restore treats every item alike: its tween is turned on again and its base color goes back to white. A line that was just marked as unavailable can then look selectable, and callers have to switch its color off again afterwards. Callers should be able to ask for a restore that leaves lines with switched-off color exactly as they are, and to learn whether any line was restored. The existing argument-free call must keep behaving as it does today.

SetEnableListLine takes a line, switches its color through EnableObjectColor with enb_col, and switches its collider through EnableObjectCollider with enb_inv. It keeps nothing: once both calls return, this class no longer knows that the line was meant to look unavailable. The blink restore then walks the items and checks only that each one is not null. Everything that passes has its color tween turned back on and its base color reset to white.

Each of those is reasonable alone, but they work against each other when used in sequence. The restore cannot respect a switched-off color because the information is dropped at the moment it is given. AlchemyPotFreePartyBagWindow forwards both operations through this wrapper, so a party bag flow that dims a line and later restores the cursor is an ordinary combination, not an exotic one.

Take a list of three items where the caller passes line 1 with enb_col false and enb_inv false, and never touches lines 0 and 2. Today a restore resets all three to white with the tween running and returns true. Line 1 still has its collider off, since the restore only deals with tween and color, so it probably blinks like a usable entry while ignoring touches. With the new overload called as RestartCursorBlinkAll(true), lines 0 and 2 are reset, line 1 keeps whatever tween state and color it had, and the result is still true.

The second example is a list with one item whose color is off. The present call resets it and returns true. The new call with true skips it and returns false, because nothing was restored. I want that meaning to be explicit, so the comment on the return value has to say that skipped entries count the same way as null ones. Otherwise it would describe only the null case and become wrong.

The existing RestartCursorBlinkAll() has to stay as it is for callers. The window returns its result directly, and some flows may rely on it to whiten everything. I therefore make it delegate with false, which makes the skip test false for every item and leaves only the old null check. An overload fits better than changing the default, since a caller who wants dimmed lines left alone should say so, and nobody else should see a visual change.

To know which lines to skip I need a small record. One alternative is to read the current color back from the item and guess that anything other than white is dimmed. That is fragile: a running color tween is itself moving the color, so a blinking line caught in mid-cycle could look dimmed. Another is to look at the collider, but color and collider are driven by separate flags, and a line can be bright but untouchable. What the caller last asked for through enb_col is the only dependable source, so I record exactly that.

The key matters too. Line numbers look natural because SetEnableListLine takes one, but it also takes the area, and the same number in two areas means two different lines. The GameObject is already in hand there, and the restore can get the same object from each radio button. Keying a HashSet by GameObject avoids any mapping between areas and indexes, and asking for the same line to be switched off twice leaves just one entry.

The record has to follow later changes. Passing enb_col true for a line takes it out of the set, so the next selective restore includes it again. A line never passed to SetEnableListLine is not in the set and counts as enabled, which is the sensible starting point. I place the recording right after EnableObjectColor, so it is written only once the color switch has gone through and does not depend on the collider call that follows.

Lines may also be destroyed when a list is rebuilt. Their entries would do no harm to the restore, but they would pile up for as long as the wrapper lives. I clear entries whose object compares equal to null each time a color state is recorded, relying on Unity's own null comparison for destroyed objects. The set is small, holding only switched-off lines, so that sweep costs very little and needs no separate cleanup call that someone could forget.

There are two limits I accept. A color switched off directly through the window utility, without going through SetEnableListLine, is not recorded, so the selective restore treats that line as enabled. And a full restore does not clear the record: it repaints a dimmed line, yet the line remains marked as off, because the caller has not said otherwise. A selective restore after that leaves it as the full one painted it. Whether any flow mixes the two modes that way still has to be checked, but keeping the record tied only to enb_col makes the rule easy to state. The opening comment of the class also needs to mention this one piece of state, since until now it speaks only of forwarding.

A test should pin down the mixed list first: one line off, two untouched, with the selective restore leaving the off line's tween and color alone and returning true. Next come the list where every line is off, which returns false, and the same list through the argument-free call, which resets everything and returns true. Then a line switched off and on again must be restored, and a line with enb_col true and enb_inv false must be restored as well, proving that the collider flag plays no part.

@@ -2,9 +2,11 @@
  * Wraps the alchemy pot create window's helpers so outside modules can toggle parts of it. The
  * constructor stores a window utility, a circular list manager and an item panel utility. Each
  * method then forwards to one of them: coloring and colliders per list line, restoring the
- * blinking cursor on every list item, enabling objects or the whole window, and switching the
- * thumbnail list's flick collider.
+ * blinking cursor on every list item or only on those whose color is not switched off, enabling
+ * objects or the whole window, and switching the thumbnail list's flick collider. The only state
+ * of its own is the set of lines whose color was last switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyBagAlchemyPotFreeInner
@@ -12,6 +14,10 @@
 	private AlchemyPotWindowUtility windowUtility;
 	private NGUICircularListManager circularManager;
 	private UIAreaItemPanelUtility itemListItem;
+
+	// Lines whose color was last switched off through SetEnableListLine. They are kept by
+	// GameObject rather than by index, because the same index can be used in different areas.
+	private HashSet<GameObject> colorOffLines = new HashSet<GameObject>();
 
 	public PartyBagAlchemyPotFreeInner(MonoBehaviour mono, AlchemyPotWindowUtility winUtil, NGUICircularListManager cirMan, UIAreaItemPanelUtility areUtil)
 	{
@@ -40,6 +46,9 @@
 		GameObject aryGo = area.listItems[line].gameObject;
 
 		windowUtility.EnableObjectColor(aryGo, enb_col);
+		// Only the color state is remembered. RestartCursorBlinkAll can use it to leave the line
+		// alone.
+		RecordLineColor(aryGo, enb_col);
 		windowUtility.EnableObjectCollider(aryGo, enb_inv);
 	}
 	
@@ -50,8 +59,20 @@
 	/// <returns>-.</returns>
 	public bool RestartCursorBlinkAll()
 	{
-		// Becomes true if at least one non-null item is reset. It stays false when the area is
-		// null, the list is empty or every entry is null.
+		// Every item is restored, including lines whose color is switched off.
+		return RestartCursorBlinkAll(false);
+	}
+	
+	///-----------------------------------------------------------------------------
+	/// <summary>
+	/// 調合アイテム選択エリアのリストの点滅カーソル表示を復元する。色を無効化した行を対象外にできる。[AlchemyPotCreateWindow]
+	/// </summary>
+	/// <param name="skip_off">trueの場合、SetEnableListLineで色を無効化した行は変更しない。</param>
+	/// <returns>1つでも復元した場合はtrue。</returns>
+	public bool RestartCursorBlinkAll(bool skip_off)
+	{
+		// Becomes true if at least one item is reset. It stays false when the area is null, the
+		// list is empty or every entry is either null or skipped.
 		bool ret = false;
 		UIAreaItemPanelRadioButton area = itemListItem.areaItemPanel;
 		
@@ -59,7 +80,9 @@
 		{
 			foreach(UIRadioButton aryRadio in area.listItems)
 			{
-				if(aryRadio != null)
+				// With skip_off set, a line whose color is switched off keeps both its tween state
+				// and its color.
+				if(aryRadio != null && !(skip_off && colorOffLines.Contains(aryRadio.gameObject)))
 				{
 					// The color tween is turned back on and the base color is reset to white, so
 					// the blink resumes from plain white.
@@ -106,6 +129,28 @@
 		FlickArea flick = circularManager.GetComponent<FlickArea>();
 		flick.SetFlickCollider(enb);
 	}
+	
+	///-----------------------------------------------------------------------------
+	/// <summary>
+	/// リストの行の色の有効/無効状態を記録する。
+	/// </summary>
+	/// <param name="go">-.</param>
+	/// <param name="enb">-.</param>
+	private void RecordLineColor(GameObject go, bool enb)
+	{
+		// Entries of destroyed lines are dropped first, so they do not pile up when the list is
+		// rebuilt.
+		colorOffLines.RemoveWhere(lineGo => lineGo == null);
+
+		if(enb)
+		{
+			colorOffLines.Remove(go);
+		}
+		else
+		{
+			colorOffLines.Add(go);
+		}
+	}
 
 
 }
